Clicking a letter cell in the alphabet picker can happen in two branches, one per lock state. Each branch repeats the same four steps: sound, stored index, brush and analytics event. Keep that reaction in one place so the two paths cannot drift apart when it changes.

In drawButtons, a click on an enabled cell can be handled in two places. One is the branch taken when Lock.alphabet equals 105. The other is the else branch, where the number falls in 0–9, 36–45, 72–81 or 108–117. Both run the same four statements verbatim. They call SoundClass.INSTANCE.playDrop(), set Core.ACTIVE_ALPHABET_CHAR to number, call ColorPixer.setBrushTexture with BrushLibrary.getBlackAlphabet(number) and false, and call Plugin.SendEventWithCategory with "Edit", "Alphabet" and "Get Alphabet: " + number. Any later change to what selecting a letter does has to be made twice. That is easy to miss, because the two copies sit at different nesting depths.

I move those four statements into one private method in this class that takes the cell index. Both click sites then call it with number. I leave the lock test, the index ranges, the button conditions (!Core.BLOCK && !itemBlock) and the no-op button for locked cells exactly as they are. Folding the two branches into one combined condition would shrink the code further, but it would also restructure the unlock check itself, and I want that logic untouched. Extracting only the shared reaction removes the real duplication without touching which cells are selectable.

The behaviour stays the same, and so does the order of the four calls. Take a click on cell 7 with Lock.alphabet at 105. Today it plays the drop sound, stores 7, sets the black alphabet brush for 7 and sends "Get Alphabet: 7". Afterwards the method does the same with 7. Now a click on cell 12 when Lock.alphabet is not 105. Twelve lies outside every enabled range, so it reaches the empty button both now and afterwards, and nothing happens. The selection overlay still comes from Core.ACTIVE_ALPHABET_CHAR after the click, so it follows the new method's assignment just as before.

The new method is private to this class, so no outside names change. A test should pin down two things. First, a click in either lock state sets Core.ACTIVE_ALPHABET_CHAR and the brush to the clicked index. Second, the analytics label text is still exactly "Get Alphabet: " followed by the number.

@@ -85,10 +85,7 @@
                     {
                         if (GUI.Button(button, string.Empty) && !Core.BLOCK && !itemBlock)
                         {
-                            SoundClass.INSTANCE.playDrop();
-                            Core.ACTIVE_ALPHABET_CHAR = number;
-                            ColorPixer.setBrushTexture(BrushLibrary.getBlackAlphabet(number), false);
-                            Plugin.SendEventWithCategory("Edit", "Alphabet", "Get Alphabet: " + number);
+                            selectAlphabetChar(number);
                         }
                     }
                     else
@@ -97,10 +94,7 @@
                         {
                             if (GUI.Button(button, string.Empty) && !Core.BLOCK && !itemBlock)
                             {
-                                SoundClass.INSTANCE.playDrop();
-                                Core.ACTIVE_ALPHABET_CHAR = number;
-                                ColorPixer.setBrushTexture(BrushLibrary.getBlackAlphabet(number), false);
-                                Plugin.SendEventWithCategory("Edit", "Alphabet", "Get Alphabet: " + number);
+                                selectAlphabetChar(number);
                             }
                         }
                         else
@@ -121,6 +115,16 @@
         GUI.EndScrollView();
     }
 
+    // Plays the drop sound, stores the index, sets the matching black alphabet brush and sends the
+    // analytics event for a clicked cell.
+    void selectAlphabetChar(int number)
+    {
+        SoundClass.INSTANCE.playDrop();
+        Core.ACTIVE_ALPHABET_CHAR = number;
+        ColorPixer.setBrushTexture(BrushLibrary.getBlackAlphabet(number), false);
+        Plugin.SendEventWithCategory("Edit", "Alphabet", "Get Alphabet: " + number);
+    }
+
     public void reset(){
         scrollViewVector = Vector2.zero;
     }
